The appear effect plays one of three animations, for the player's own card, a known enemy card and an unknown enemy card, yet the hidden card comes back after one shared delay whichever of them runs. An effect whose clips differ in pace can only be tuned for one of them, so in the others the card pops in too early or too late. Let designers set the reveal delay separately for each of the three animations in the Inspector. Effects that set nothing must keep the shared delay and behave exactly as today.

The effect has three triggers to choose from. For a card whose keeper is the local player it uses AnimNameSelf. For any other card it uses AnimNameEnemyUnknow when the tag is 0 and AnimNameEnemy otherwise. These are separate strings, so a designer can point them at quite different clips.

The reveal does not follow that choice. The check compares ExistTime with the single field DelayShowCard, 0.3 by default, and shows the card once the effect has existed longer than that or has reached Duraction. Nothing in the condition knows which trigger was fired. If the unknown-card clip has a slow flip and the player's own clip a quick drop, one number cannot fit both.

The cause is that the choice of animation lives only in a local string inside Play. Once the trigger is set, the result is gone, and the later per-frame check has nothing to ask. So the need is really twofold: the outcome of that choice has to be remembered, and there have to be values to look up with it.

I considered letting the check work out the case again every frame from the card's keeper and tag. That repeats the branch, and it has a subtle fault: if the tag goes from 0 to a real value while the unknown-card animation is running, the delay would switch to that of the known enemy animation halfway through. The delay should belong to the animation that was triggered, so I store the case as a small private enum, AppearKind, and read the stored value.

Another way would be to group each trigger name with its delay in one serializable object. It reads nicely, but it would move AnimNameSelf and its two companions to a new place, and prefabs that have values saved under the present names would lose them. Three additional public float fields beside DelayShowCard leave every saved name alone.

The new fields need a way to say "not set". Zero will not do, because zero is a sensible delay: it means show the card as soon as ExistTime is above 0. I take any negative value as unset and initialise all three fields to -1. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so old prefabs fall back to DelayShowCard without anyone touching them.

Take an effect with DelayShowCard at 0.3, a Duraction of 1.5 and an unknown enemy card, where the clip wants the card at 0.8. At an ExistTime of 0.5 the present condition asks whether 0.5 is greater than 0.3, which is true, so the card is already visible. With DelayShowCardEnemyUnknow set to 0.8, the new condition asks whether 0.5 is greater than 0.8, and it also fails against 1.5, so the card stays hidden. At 0.85 the first half holds and the card appears.

Now take the same effect with the player's own card and DelayShowCardSelf left at -1. GetRevealDelay sees a negative value and returns DelayShowCard, so the comparison is again against 0.3. At 0.2 the card is hidden and at 0.35 it is shown, under both the present lines and the new ones. That is the case every existing prefab is in, and it is the one I care most about not disturbing.

The Duraction half of the condition stays as it is, and it matters more now. Someone may well type a delay longer than the effect lasts. With a delay of 0.8 and a Duraction of 0.6, the first half is still false at 0.6, but the second becomes true and the card is shown. A mistuned value therefore delays the card to the end of the duration at worst; it does not leave the check waiting for a time beyond it. I also leave the strict greater-than as it is, so that the fallback gives the same frame as before.

The case is resolved at two moments. Play resolves it at the point where the trigger name is picked today, just before the Animator is checked, so the name comes from the card's state at that moment as it does now. It sits outside the Animator check because the delay applies even to an effect with no Animator assigned. SetupEffect resolves it too, right after storing the card, so that the stored case never describes a previous card if the reveal check were to run before Play gets that far.

The keeper comparison with BattlePlayerIDSelf stands in two places at present: once when SetupEffect picks the offset, and once in Play. Since the new code needs it as well, I put it in IsSelfCard and let both use it. The offset expression keeps its two outcomes, and the animation choice keeps its three, now spread over ResolveAppearKind and GetAnimName. Should the rule for whose card it is ever change, the offset, the trigger and the delay will move together.

EnableDelayShowCard keeps its meaning as the switch for the whole mechanism, and I add no separate switch per case. A designer who wants a card of one kind visible almost at once can set that delay to 0. The card is still hidden during setup in that case, because SetupEffect does so before the case is stored, and it comes back at the first check with a positive ExistTime. Skipping the hide for a zero delay would show the card before its animation begins, which is probably not what anyone wants.

On the calling side, BattleEffectController casts its element to BattleCardAppearEffect and calls SetupEffect with just the card. That signature stays, so the controller needs no change, and the helpers and the enum are private. The only thing other people will notice is three more numbers in the Inspector, and a comment above them says what a negative value does, next to the shared delay they override.

A test should pin down both sides of the fallback. With all three values negative, each kind of card must appear at the shared delay. With three distinct values, each kind must follow its own, and a value of 0 must count as set. Two more cases are worth having: a delay above Duraction, where the card appears on reaching Duraction, and a card whose tag changes from 0 after Play, where the delay must remain that of the unknown-card animation. A tag that changes between setup and Play should give the trigger and the delay of the newer state.

@@ -19,9 +19,25 @@
     public bool EnableDelayShowCard = true;
     public float DelayShowCard = 0.3f;
 
+    // Reveal delays for the single animations. A negative value means that the animation uses the
+    // shared DelayShowCard; zero is a valid delay.
+    public float DelayShowCardSelf = -1f;
+    public float DelayShowCardEnemy = -1f;
+    public float DelayShowCardEnemyUnknow = -1f;
+
+    private enum AppearKind
+    {
+        Self,
+        Enemy,
+        EnemyUnknow,
+    }
+
     private BattleCard3D _card;
     private float _cachedAnimTimer;
 
+    // Decides both the animation and the reveal delay of the current card.
+    private AppearKind _appearKind;
+
     // 已初始化
     private bool _isSetup;
 
@@ -32,7 +48,7 @@
             return;
         }
         // The enemy offset is used whenever the card's keeper is not the local player.
-        this.Offset = card.CardInfo.CardKepper == BattleManager.Instance.BattlePlayerIDSelf ? this.Offset : this.OffsetEnemy;
+        this.Offset = IsSelfCard(card) ? this.Offset : this.OffsetEnemy;
         base.CreateEffectGO();
         this.Init();
         if (null != this.CardContainer)
@@ -45,6 +61,7 @@
         }
         this.KeepAttachObj = false;
         this._card = card;
+        this._appearKind = ResolveAppearKind(card);
 
         this._isSetup = true;
     }
@@ -54,6 +71,53 @@
         // Returning null means calls through the virtual method create nothing; the effect object
         // is created only by SetupEffect's explicit base call.
         return null;
+    }
+
+    private static bool IsSelfCard(BattleCard3D card)
+    {
+        return card.CardInfo.CardKepper == BattleManager.Instance.BattlePlayerIDSelf;
+    }
+
+    private static AppearKind ResolveAppearKind(BattleCard3D card)
+    {
+        if (IsSelfCard(card))
+        {
+            return AppearKind.Self;
+        }
+        // An enemy card with tag 0 plays the unknown-card animation.
+        return card.CardInfo.CardTag == 0 ? AppearKind.EnemyUnknow : AppearKind.Enemy;
+    }
+
+    private string GetAnimName(AppearKind kind)
+    {
+        switch (kind)
+        {
+            case AppearKind.Self:
+                return this.AnimNameSelf;
+            case AppearKind.EnemyUnknow:
+                return this.AnimNameEnemyUnknow;
+            default:
+                return this.AnimNameEnemy;
+        }
+    }
+
+    private float GetRevealDelay(AppearKind kind)
+    {
+        float delay;
+        switch (kind)
+        {
+            case AppearKind.Self:
+                delay = this.DelayShowCardSelf;
+                break;
+            case AppearKind.EnemyUnknow:
+                delay = this.DelayShowCardEnemyUnknow;
+                break;
+            default:
+                delay = this.DelayShowCardEnemy;
+                break;
+        }
+        // A negative value is not set, so the shared delay applies.
+        return delay < 0f ? this.DelayShowCard : delay;
     }
 
     private void ResetCard()
@@ -86,18 +150,13 @@
             return;
         }
 
+        // Resolved again because the card's tag may have changed since SetupEffect. The stored kind
+        // keeps the reveal delay tied to the animation that is triggered here.
+        this._appearKind = ResolveAppearKind(this._card);
+
         if (null != this.AnimWidget)
         {
-            string animName = string.Empty;
-            if (this._card.CardInfo.CardKepper == BattleManager.Instance.BattlePlayerIDSelf)
-            {
-                animName = this.AnimNameSelf;
-            }
-            else
-            {
-                // An enemy card with tag 0 plays the unknown-card animation.
-                animName = _card.CardInfo.CardTag == 0 ? this.AnimNameEnemyUnknow : this.AnimNameEnemy;
-            }
+            string animName = GetAnimName(this._appearKind);
             if(!string.IsNullOrEmpty(animName))
             {
                 AnimWidget.SetTrigger(animName);
@@ -134,9 +193,10 @@
             return;
         }
 
-        // The card is shown once the effect has existed longer than DelayShowCard, or has reached
-        // its duration if that is shorter.
-        if(this.ExistTime > DelayShowCard || this.ExistTime >= this.Duraction)
+        // The card is shown once the effect has existed longer than the delay of its animation, or
+        // has reached its duration if that is shorter.
+        float delay = GetRevealDelay(this._appearKind);
+        if(this.ExistTime > delay || this.ExistTime >= this.Duraction)
         {
             this._card.Show(true);
         }
